When a frame is flagged as a reset, the reconstruction camera block still describes movement from the previous camera. A camera cut therefore hands over clip transforms spanning the whole jump, and a previous camera that was never filled in puts infinities and NaN into them. On a reset, the block should describe no movement between frames at all. If the previous camera cannot be reprojected through, the frame should be treated the same way and reported as a reset, even when the caller did not flag it. Frames that continue normally must get exactly the values they get today.

Build computes the current-to-previous and previous-to-current clip transforms for every frame in the same way. It takes both unprojections, both view rotations and the difference between the two eyes, multiplies them together, and copies frame.Reset into the block at the end. Nothing connects the flag to the transforms. The block can therefore say that history is void and, in the same breath, describe a precise movement out of that history.

Two situations make this matter. The first is a cut: the previous camera is perfectly valid but belongs to another view, so the transforms encode a jump that no surface in the image made. The second is a previous camera that holds nothing yet, which is probably what a first frame looks like, though I still have to check how the frame state is filled there. In that case the arithmetic itself breaks down.

For the cut, take identity rotations, both projection scales at 1, near 0.1 and far 1000, and an eye that moves 5000 units along X. A point 10 units straight ahead sits at clip (0, 0, 0.0099, 1) after the divide. Today the chain unprojects it, shifts it by 5000 and projects it again, so it lands at about x = 500 in normalised coordinates, hundreds of screens away. With the flag set, the new code returns the identity and the point stays at x = 0.

For the empty camera, take a previous unprojection with all four values at zero. In InverseProjection the range is floored to 1e-6, so scaleZ and translateZ both come out as 0, and the first element is 1 divided by an XScale of zero, which is infinity. The next product multiplies that infinity by the zeros in the rotation, and infinity times zero is NaN. PrevClipToClip is then poisoned whatever the current camera is. Under the new code this previous camera is rejected before any inverse is taken from it, and both transforms are the identity.

The identity is the right value for a frame without history. It says that nothing moved between the frames, it is its own inverse so the two directions agree, and it is always finite. Zero matrices would collapse every point, and leaving the old product in place relies on the consumer ignoring these fields whenever the flag is set. It may well do so, but the block should not depend on that.

I considered substituting the current camera for the previous one and letting the chain run. Mathematically that gives the identity too, but in floats a rotation times its transpose is only close to it, and a broken current unprojection would leak into the result. Returning Matrix4x4.Identity directly is simpler and exact.

The unflagged case needs more care. If the previous camera is unusable and I hand out the identity while leaving Reset false, the reconstruction is told that the camera stood still and that its history is good. That is a plausible-looking lie, arguably worse than NaN. So the decision about the transforms and the reported flag come from one place: ClipTransforms returns all three values together, and Build uses its reset value instead of reading the frame's own. A caller can now see Reset come back true on a frame it did not flag.

What counts as unusable follows from what the arithmetic needs. XScale and YScale are divisors in the inverse, and near times far makes up translateZ, which is a divisor as well. All four therefore have to be finite and nonzero. I do not require them to be positive, because a negative scale still inverts cleanly and the present code accepts it. Nor do I compare near with far, because the floor on the range already deals with that ordering.

The rotation needs its own check. The present code relies on it being orthonormal when it uses the transpose as the inverse, and an all-zero basis breaks that without producing a single NaN: it just flattens everything. An orthonormal basis has a determinant of magnitude one and an empty one has zero, so a threshold of 0.5 separates them with plenty of room for rounding. Taking the absolute value leaves a mirrored basis acceptable, and a NaN determinant fails the comparison, which is what I want.

The eye offset is the last input. It is subtracted in double and then narrowed, and that stays, since it is what keeps two distant but close positions accurate. A non-finite position, or a difference beyond the float range, would still reach the translation as infinity or NaN. Testing the squared length for finiteness covers all three components at once. It also rejects offsets so large that their square overflows, around 1.8e19 units, which is no continuous movement. An ordinary large move without the flag is left alone, because deciding that a distance amounts to a cut is the caller's business.

Restructuring the two products is worthwhile at the same time. They are mirror images written out by hand, with each camera's projection, inverse, rotation and transpose held in separate locals. Grouping those four per camera in CameraTransforms lets a single ClipToClip serve both directions, with the cameras exchanged and the offset negated. It also makes it natural not to construct the previous camera at all until it has passed the checks.

Continuing frames have to stay bit-identical, so ClipToClip keeps the same factors in the same left-to-right order: unprojection, rotation, translation, the other camera's transposed rotation, its projection. Matrix multiplication in floats is not associative, and regrouping the chain, or moving it to double, would shift the last digits for every frame. That would be a separate decision with its own justification.

I only judge the previous camera. If the current one is broken, CameraViewToClip is broken as well, and no choice of motion can repair the block; one frame later, that camera becomes the previous one and is probably caught then. An infinite far value falls in the same group, since near times infinity over infinity is already NaN for the current projection. Both versions of GraphicsDevice feed Build straight from ReconstructionFrameState, so neither call has to change, but I want to check whether either also reads the frame's own flag separately, because the two can now differ.

Tests should pin four things. A flagged frame with a distant previous eye gives the identity in both directions and Reset true. An unflagged frame with a zeroed previous unprojection, and another with a zeroed previous basis, give the same. An ordinary frame with a small rotation and move matches the written-out product exactly and keeps Reset false. Finally, for that ordinary frame, multiplying the two transforms together comes out close to the identity, which guards the sign of the offset in the shared chain.

@@ -28,43 +28,32 @@
     public static readonly Vector2 MotionVectorScale = new(-1.0f, -1.0f);
 
     /// <summary>
+    /// The determinant magnitude a previous view rotation must exceed. An
+    /// orthonormal basis gives one, an unfilled basis gives zero.
+    /// </summary>
+    private const float MinimumRotationDeterminant = 0.5f;
+
+    /// <summary>
     /// The camera block for this frame: projection, its inverse, the
     /// current-to-previous and previous-to-current clip transforms, the
     /// jitter offset, the motion vector scale, the camera basis and position,
     /// the framing, and the reset flag. The clip transforms go through each
     /// frame's own view rotation and the eye's movement between the frames,
-    /// so no large origin-relative translation enters them.
+    /// so no large origin-relative translation enters them. A frame that does
+    /// not continue the previous one, because it is flagged as a reset or
+    /// because the previous camera cannot be reprojected through, gets
+    /// identity clip transforms and is reported as a reset.
     /// </summary>
     public static RhiStreamlineConstants Build(in ReconstructionFrame frame)
     {
-        var projection = Projection(frame.Unprojection);
-        var inverse = InverseProjection(frame.Unprojection);
-        var previous = Projection(frame.PreviousUnprojection);
-        var previousInverse = InverseProjection(frame.PreviousUnprojection);
-        // The offset is taken in double before narrowing, so two distant but close positions still
-        // give a small exact float difference.
-        var eye = new Vector3(
-            (float)(frame.CameraPosition.X - frame.PreviousCameraPosition.X),
-            (float)(frame.CameraPosition.Y - frame.PreviousCameraPosition.Y),
-            (float)(frame.CameraPosition.Z - frame.PreviousCameraPosition.Z));
-        var rotation = Rotation(frame.ViewToWorld);
-        // The rotation is orthonormal, so its transpose is its inverse.
-        var previousRotationInverse = Matrix4x4.Transpose(Rotation(frame.PreviousViewToWorld));
-        var previousRotation = Rotation(frame.PreviousViewToWorld);
-        var rotationInverse = Matrix4x4.Transpose(rotation);
-        // Read left to right in row-vector order: unproject to view space, rotate to world axes,
-        // move by the eye's offset, rotate into the previous view, then project. Only the eye
-        // difference enters, so large absolute positions never lose float precision here.
-        var clipToPrevious = inverse * rotation * Matrix4x4.CreateTranslation(eye) * previousRotationInverse * previous;
-        // The exact reverse of the chain above: previous unprojection, previous rotation, the
-        // negated eye offset, the current inverse rotation, the current projection.
-        var previousToClip = previousInverse * previousRotation * Matrix4x4.CreateTranslation(-eye) * rotationInverse * projection;
+        var current = new CameraTransforms(frame.Unprojection, frame.ViewToWorld);
+        var (clipToPrevious, previousToClip, reset) = ClipTransforms(frame, current);
 
         var viewToWorld = frame.ViewToWorld;
         return new RhiStreamlineConstants
         {
-            CameraViewToClip = projection,
-            ClipToCameraView = inverse,
+            CameraViewToClip = current.ViewToClip,
+            ClipToCameraView = current.ClipToView,
             ClipToPrevClip = clipToPrevious,
             PrevClipToClip = previousToClip,
             Jitter = new Vector2(frame.JitterX, frame.JitterY * VerticalJitterSign),
@@ -85,7 +74,7 @@
             DepthInverted = true,
             CameraMotionIncluded = true,
             MotionVectorsJittered = false,
-            Reset = frame.Reset,
+            Reset = reset,
         };
     }
 
@@ -138,9 +127,9 @@
     {
         float near = unprojection.Near, far = unprojection.Far;
         float range = MathF.Max(far - near, 1e-6f);
-        // The inverse takes clip depth back to view z = -1 and w = (depth·range + near... )
-        // carried as 1/translateZ terms; near must be nonzero or translateZ is zero and the
-        // inverse divides by it.
+        // The inverse takes clip depth back to view z = -1 and w = (depth + scaleZ) / translateZ.
+        // Both scales, near and far must be nonzero, or the inverse divides by zero; CanReproject
+        // holds a previous camera to that before it gets here.
         float scaleZ = near / range, translateZ = near * far / range;
         return new Matrix4x4(
             1.0f / unprojection.XScale, 0.0f, 0.0f, 0.0f,
@@ -150,6 +139,52 @@
     }
 
     /// <summary>
+    /// The clip transforms to and from the previous frame, and whether the
+    /// frame starts without history. The transforms and the flag are decided
+    /// together, so identity transforms never pass for a camera that stood still.
+    /// </summary>
+    private static (Matrix4x4 ClipToPrevious, Matrix4x4 PreviousToClip, bool Reset) ClipTransforms(
+        in ReconstructionFrame frame, in CameraTransforms current)
+    {
+        // The offset is taken in double before narrowing, so two distant but close positions still
+        // give a small exact float difference.
+        var eye = new Vector3(
+            (float)(frame.CameraPosition.X - frame.PreviousCameraPosition.X),
+            (float)(frame.CameraPosition.Y - frame.PreviousCameraPosition.Y),
+            (float)(frame.CameraPosition.Z - frame.PreviousCameraPosition.Z));
+        bool continues = !frame.Reset
+            && CanReproject(frame.PreviousUnprojection, frame.PreviousViewToWorld)
+            && float.IsFinite(eye.LengthSquared());
+        if (!continues)
+        {
+            return (Matrix4x4.Identity, Matrix4x4.Identity, true);
+        }
+
+        var previous = new CameraTransforms(frame.PreviousUnprojection, frame.PreviousViewToWorld);
+        return (ClipToClip(current, previous, eye), ClipToClip(previous, current, -eye), false);
+    }
+
+    /// <summary>
+    /// Read left to right in row-vector order: unproject to view space, rotate to world axes,
+    /// move by the eye's offset, rotate into the other view, then project. Only the eye
+    /// difference enters, so large absolute positions never lose float precision here.
+    /// </summary>
+    private static Matrix4x4 ClipToClip(in CameraTransforms from, in CameraTransforms to, Vector3 eyeOffset) =>
+        from.ClipToView * from.ViewToWorld * Matrix4x4.CreateTranslation(eyeOffset) * to.WorldToView * to.ViewToClip;
+
+    /// <summary>
+    /// Whether a camera's projection can be inverted and its basis is a rotation.
+    /// </summary>
+    private static bool CanReproject(in DepthUnprojection unprojection, in Matrix3f viewToWorld) =>
+        IsFiniteNonZero(unprojection.XScale)
+        && IsFiniteNonZero(unprojection.YScale)
+        && IsFiniteNonZero(unprojection.Near)
+        && IsFiniteNonZero(unprojection.Far)
+        && MathF.Abs(Rotation(viewToWorld).GetDeterminant()) > MinimumRotationDeterminant;
+
+    private static bool IsFiniteNonZero(float value) => float.IsFinite(value) && value != 0.0f;
+
+    /// <summary>
     /// The transpose of the 3x3 is placed in the upper block because the matrices here are
     /// row-vector: a view-space row times this gives world axes.
     /// </summary>
@@ -158,4 +193,24 @@
         m.M12, m.M22, m.M32, 0.0f,
         m.M13, m.M23, m.M33, 0.0f,
         0.0f, 0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// One frame's projection and view rotation, each with its inverse.
+    /// </summary>
+    private readonly struct CameraTransforms
+    {
+        public readonly Matrix4x4 ViewToClip;
+        public readonly Matrix4x4 ClipToView;
+        public readonly Matrix4x4 ViewToWorld;
+        public readonly Matrix4x4 WorldToView;
+
+        public CameraTransforms(in DepthUnprojection unprojection, in Matrix3f viewToWorld)
+        {
+            ViewToClip = Projection(unprojection);
+            ClipToView = InverseProjection(unprojection);
+            ViewToWorld = Rotation(viewToWorld);
+            // The rotation is orthonormal, so its transpose is its inverse.
+            WorldToView = Matrix4x4.Transpose(ViewToWorld);
+        }
+    }
 }
